A configuration entry can hold child entries, such as the items of a multi or enum list, but its data handling stops at the entry itself. Asking whether data values changed ignores a change in a child, and setting that mark or clearing the data values leaves the children as they were. Clearing also misses values repeated in a group. Callers have to walk the tree themselves. Let callers ask for all three operations to cover everything beneath an entry, at any depth. Existing calls must behave exactly as today, including the recursive configuration flag.

The data side of an entry has three operations: reading the data flag, setting it, and clearing the data values. All three are strictly local today. GetDataValuesChanged returns m_bDataValuesChanged and nothing else, SetDataValuesChanged assigns that one field, and ClearDataValues walks a settings table and writes only into its own m_lConfigValues. An entry is not a flat thing, though. Its table also holds whole CConfigEntry objects for the items of multi and enum lists, and each of those has its own flag and its own table.

The consequence is easy to follow with values. Say an entry holds a child under "Rules:Mail", and that child has an Int64 data setting llCount at 12. A setter on the child moves it to 13 and raises the child's flag. The parent's GetDataValuesChanged() still gives false, because its own field never moved. With the new lines the same call still gives false, while GetDataValuesChanged(true) looks at the child and gives true.

Clearing has the same gap. ClearDataValues(null) on that parent resets the Int64 data settings named in the class's top-level settings and leaves the child's llCount at 13. The method does accept a settings table, so a caller can fetch each child and pass the list's own settings, but then every caller has to know how lists are keyed and nested. ClearDataValues(null, true) will bring llCount to 0 in one call.

Groups are a third case. A group stores its members in the owner's table under the member name plus a 1-based index, with the repeat count under a counter setting. If the count is 2 and the members are llHits1 at 5 and llHits2 at 9, the present clear leaves both, since the type test accepts only a setting that is itself Int64 and the group setting is not. The recursive clear should reset both to 0, because from the caller's side they are data beneath the entry just as much as a list item's values are.

For the interface I follow what the class already does: SetConfigValuesChanged takes an optional bRecursive that defaults to false. Giving the three data operations the same optional parameter keeps every existing call compiling and on the local path. That matters because the registry reader tests GetDataValuesChanged() on an entry together with GetIsDataSetting(), and it must keep getting the answer for that entry alone.

I considered having a child raise its parent's flag when its data changes. That would make the plain getter sufficient, but it alters what the getter means for present callers. The parent reference is also only an opaque object, and the XML reader passes the configuration itself there, so it is not a dependable link from child to owning entry. Asking downwards on demand needs no new state at all, and the class is serializable, so leaving its fields alone is a real advantage.

For the flag I do not need the settings. Every child entry is a CConfigEntry value in the table, so a small private helper can collect those values directly. Recursing on each child then reaches lists inside lists without any knowledge of their setting types. The walk that SetConfigValuesChanged uses would not do here: it tests only for multi settings and calls its children without recursion.

That helper also takes an optional setting name and then returns only children whose key starts with the name plus a colon. The colon matters. With settings called Rule and RuleSet, a bare prefix search for Rule would also pick up "RuleSet:A", and the clear would then write Rule's keys into an entry of another kind. With the colon only "Rule:..." keys match.

Clearing does need the settings, because only they say which values are data and of Int64 type. A child cannot find its own list on its own: the file reader builds a list entry with the parent's class and the multi setting's settings, so falling back to the class inside a child would yield the top-level settings. The recursive step therefore hands the multi or enum setting's own table down explicitly. The null fallback stays for the outermost call only.

I split the per-setting work into a private method that switches on the setting type and receives the key to use. The plain path calls it with the setting's own name and, for Int64 data settings, stores the same boxed zero through the indexer, which adds a missing key exactly as now. Groups, multis and enums do nothing unless recursion is requested. A group calls the same method again with the indexed key, so a list or another group inside a group is followed too.

The group counter needs a little care. An entry may have no value for it yet, and a clear should not treat that as a failure, so I check IsConfigurationValueSet first and use zero repeats when it is unset. Only indices from 1 up to the count are visited. A leftover key beyond the count is not an active member, and the clear leaves it alone.

Two limits stay on purpose. Clearing still resets only Int64 data settings, so a data string or int in a child keeps its value, just as it does in the parent. It also still leaves both change flags alone. A caller who wants the zeros treated as pending changes can follow with SetDataValuesChanged(true, true), which marks the entry and every child below it. Raising flags inside the clear would be a second behaviour change hidden in this one.

The recursive configuration flag remains narrower: multi children, one level. Widening it would probably change which entries get written for callers that already pass true, and nobody needs that for data handling. Since bRecursive will now reach further on the data flag than on the configuration flag, I state that difference in the comment on SetConfigValuesChanged, and I adjust the comments on the schema field and the data flag so they describe which walk uses what.

Tests should pin both paths. Without the argument, a parent with a changed child reports false, SetDataValuesChanged touches only the parent, and a clear leaves the child's 13 alone. With true, the getter finds a change two levels down, the setter raises and lowers the mark on multi and enum children alike, and the clear zeroes nested list values and group members 1 to the count. A Rule and RuleSet pair should confirm that no foreign keys appear, and a string data setting in a child should come through a recursive clear unchanged, along with both flags.

@@ -6,7 +6,8 @@
  * CopyInto walk the class's non-data settings and hand each one to CloneSetting, which recurses
  * into groups (indexed keys) and multi/enum lists (child entries keyed "name:display"). Two flags
  * record whether configuration or data values changed; the Int, Int64 and String setters raise the
- * data flag only for data settings.
+ * data flag only for data settings. Every entry keeps its own flags and data values; on request the
+ * data flag is read or set, and the data values are cleared, for everything beneath the entry too.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The schema this entry was built from; its settings decide which keys exist and how
-        /// Clone, CopyInto and the recursive change flag walk the values.
+        /// Clone, CopyInto, ClearDataValues and the recursive configuration flag walk the values.
+        /// The recursive data flag goes by the child entries found in the table instead.
         /// </summary>
         CConfigClass myConfigClass;
         /// <summary>
@@ -49,6 +51,8 @@
         /// <summary>
         /// Raised by the Int, Int64 and String setters when a data setting's value actually
         /// changes; nothing here ever lowers it except an explicit SetDataValuesChanged(false).
+        /// A change in a child entry raises only the child's flag; GetDataValuesChanged(true)
+        /// takes the children into account.
         /// </summary>
         bool m_bDataValuesChanged;
 
@@ -371,7 +375,8 @@
         /// <summary>
         /// With bRecursive, the flag is also pushed to the child entries of each multi setting, one
         /// level deep, because the children are set without recursion. Enum children and group
-        /// members are not touched.
+        /// members are not touched. The recursive data flag reaches further: it covers every child
+        /// entry at any depth.
         /// </summary>
         public void SetConfigValuesChanged(bool newval, bool bRecursive = false)
         {
@@ -402,14 +407,40 @@
             }
         }
 
-        public bool GetDataValuesChanged()
-        {
-            return m_bDataValuesChanged;
-        }
-
-        public void SetDataValuesChanged(bool newval)
+        /// <summary>
+        /// Reports this entry's own data flag. With bRecursive, the result is also true when any
+        /// child entry, at any depth, has its data flag raised.
+        /// </summary>
+        public bool GetDataValuesChanged(bool bRecursive = false)
+        {
+            if (m_bDataValuesChanged)
+                return true;
+
+            if (bRecursive)
+            {
+                foreach (CConfigEntry cChildEntry in GetChildEntries(null))
+                {
+                    if (cChildEntry.GetDataValuesChanged(true))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets this entry's own data flag. With bRecursive, the same value is given to every child
+        /// entry at any depth, for multi and enum lists alike.
+        /// </summary>
+        public void SetDataValuesChanged(bool newval, bool bRecursive = false)
         {
             m_bDataValuesChanged = newval;
+
+            if (bRecursive)
+            {
+                foreach (CConfigEntry cChildEntry in GetChildEntries(null))
+                    cChildEntry.SetDataValuesChanged(newval, true);
+            }
         }
 
         public object GetConfigParent()
@@ -765,6 +796,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the child entries stored directly in this entry's table. With a setting name,
+        /// only the children of that setting are returned; null returns all of them.
+        /// </summary>
+        private ArrayList GetChildEntries(string szSettingName)
+        {
+            ArrayList alChildren = new ArrayList();
+            foreach (DictionaryEntry cValue in m_lConfigValues)
+            {
+                CConfigEntry cChildEntry = cValue.Value as CConfigEntry;
+                if (cChildEntry == null)
+                    continue;
+
+                // The ":" keeps out children of a setting whose name merely begins the same way.
+                if (szSettingName == null || ((string)cValue.Key).StartsWith(szSettingName + ":"))
+                    alChildren.Add(cChildEntry);
+            }
+
+            return alChildren;
         }
 
         /// <summary>
@@ -904,25 +956,73 @@
         }
 
         /// <summary>
+        /// Clears the value stored under szID if mySetting is an Int64 data setting. Groups and
+        /// multi/enum lists are followed only with bRecursive.
+        /// </summary>
+        private void ClearDataSetting(CConfigSetting mySetting, string szID, bool bRecursive)
+        {
+            switch (mySetting.GetConfigSettingType())
+            {
+                case CConfigSetting.CONFIGSETTINGTYPE_INT64:
+                    if (mySetting.GetIsDataSetting())
+                    {
+                        Int64 llValue = 0;
+                        // The indexer adds the key when it is missing, so the setting holds 0
+                        // afterwards in any case.
+                        m_lConfigValues[szID] = llValue;
+                    }
+                    break;
+                case CConfigSetting.CONFIGSETTINGTYPE_GROUP:
+                    if (bRecursive)
+                    {
+                        CConfigSettingGroup groupSetting = (CConfigSettingGroup)mySetting;
+                        string szCounterID = groupSetting.GetCounterSetting().GetConfigSettingName();
+                        // An unset counter means that the group has no members yet.
+                        int iCount = IsConfigurationValueSet(szCounterID) ? GetConfigurationValueInt(szCounterID) : 0;
+                        for (int iX = 1; iX <= iCount; iX++)
+                        {
+                            foreach (DictionaryEntry cSubSetting in groupSetting.GetConfigSettings())
+                            {
+                                CConfigSetting mySubSetting = (CConfigSetting)cSubSetting.Value;
+                                ClearDataSetting(mySubSetting, mySubSetting.GetConfigSettingName() + iX.ToString(), true);
+                            }
+                        }
+                    }
+                    break;
+                case CConfigSetting.CONFIGSETTINGTYPE_MULTI:
+                    if (bRecursive)
+                        ClearChildDataValues(mySetting.GetConfigSettingName(), ((CConfigSettingMulti)mySetting).GetConfigSettings());
+                    break;
+                case CConfigSetting.CONFIGSETTINGTYPE_ENUM:
+                    if (bRecursive)
+                        ClearChildDataValues(mySetting.GetConfigSettingName(), ((CConfigSettingEnum)mySetting).GetConfigSettings());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the children of one multi or enum setting. The sub-settings are passed along
+        /// because a child shares its parent's class and cannot tell which list it belongs to.
+        /// </summary>
+        private void ClearChildDataValues(string szSettingName, Hashtable mySubSettings)
+        {
+            foreach (CConfigEntry cChildEntry in GetChildEntries(szSettingName))
+                cChildEntry.ClearDataValues(mySubSettings, true);
+        }
+
+        /// <summary>
         /// Resets only Int64 data settings to 0; data settings of other types keep their values,
-        /// and neither change flag is touched.
-        /// </summary>
-        public void ClearDataValues(Hashtable myConfigSettings)
+        /// and neither change flag is touched. With bRecursive, the members of groups and the
+        /// child entries of multi and enum settings are cleared by the same rule, at any depth.
+        /// </summary>
+        public void ClearDataValues(Hashtable myConfigSettings, bool bRecursive = false)
         {
             if (myConfigSettings == null) myConfigSettings = myConfigClass.GetConfigSettings();
 
             foreach (DictionaryEntry cSetting in myConfigSettings)
             {
                 CConfigSetting mySetting = (CConfigSetting)cSetting.Value;
-                string szID = mySetting.GetConfigSettingName();
-
-                if (mySetting.GetIsDataSetting() && mySetting.GetConfigSettingType() == CConfigSetting.CONFIGSETTINGTYPE_INT64)
-                {
-                    Int64 llValue = 0;
-                    // The indexer adds the key when it is missing, so after this call every Int64
-                    // data setting in the table holds 0.
-                    m_lConfigValues[szID] = llValue;
-                }
+                ClearDataSetting(mySetting, mySetting.GetConfigSettingName(), bRecursive);
             }
         }
     }
